getBarcodes only releases its native zbar objects when everything goes well. If image creation fails, it returns early and the scanner is never destroyed. If building the grey buffer or any later step throws, the scanner, the image and possibly the unmanaged pixel buffer all leak. A failed scanner creation is not checked at all, so a null handle goes straight into zbar. Every exit should free exactly what was created, in the existing teardown order, and exceptions should still reach the caller unchanged. Successful scans must return the same symbols as today. This matters because the method is called once per bitmap, so the leaks add up in a long-running process.

Today getBarcodes creates a scanner, then an image, then converts the bitmap with getY800, copies the result into a block from Marshal.AllocHGlobal, attaches it to the image and scans. The teardown sits in a straight line at the end of the method: zbar_image_free_data, zbar_image_destroy, zbar_image_scanner_destroy, then Marshal.FreeHGlobal. That sequence only runs when control falls off the bottom of the method. It runs neither on the early return nor when an exception escapes.

The early return is the clearest case. When zbar_image_create gives IntPtr.Zero, the method returns the empty list, but the scanner created four lines earlier is never passed to zbar_image_scanner_destroy. The exception paths are wider. getY800 goes through IAlgClass.CopyToBpp and LockBits, which can probably throw for bitmaps they cannot handle. When that happens, both the scanner and the image are lost. Anything that throws after AllocHGlobal, such as Marshal.Copy or the symbol walk, also loses the unmanaged pixel buffer. Nothing guards the start either. If zbar_image_scanner_create returns IntPtr.Zero, the null handle goes to zbar_image_scanner_set_config and later to zbar_scan_image, and native code is unlikely to survive that.

The fix I want is a single try/finally that owns all three resources. The scanner is created outside it and checked first. When it is IntPtr.Zero the method returns the empty list before anything else has been allocated, so there is nothing to release. After that check, image and data_ptr are declared up front as IntPtr.Zero and only assigned inside the try. The finally block can then tell which of them actually exist.

An obvious alternative is to repeat the teardown calls before each return and wrap only the risky calls in catch blocks. That copies the same four calls into several places and still misses exceptions from spots nobody thought of, such as the symbol loop. A finally block covers every exit at once, including the normal path. I also do not want a catch, because the caller should see the same exception it sees today, not a wrapped or swallowed one.

The finally block keeps the order the existing comment documents: image data, image, scanner, and lastly the managed-allocated buffer. The two image calls run only when image is not IntPtr.Zero. The scanner is always destroyed, because it is known to be non-zero by the time the try is entered. FreeHGlobal runs only when data_ptr was assigned. The order matters because zbar is given a null cleanup handler, so it never frees the buffer itself. The buffer has to outlive the image it is attached to, which is why it is freed last. I update the comment next to zbar_image_set_data so it says the buffer is freed in the finally block rather than "later".

One subtle point is zbar_image_free_data on an image that never got data attached. That happens when getY800 or AllocHGlobal throws. With no data attached, that call probably has nothing to do and returns quietly. The normal path already calls it unconditionally, so I keep it paired with zbar_image_destroy under the image check instead of adding a separate flag.

To keep the change small and the symbol loop untouched, I turn the positive-scan test into an early exit. Today the code reads if zbar_scan_image(...) > 0 followed by a braced block holding the for loop. Inside the new try, that for loop would naturally sit at exactly the indentation it already has if the if-block wrapper is gone. So the test becomes: if the result is <= 0, return syms. The loop then follows directly. The existing closing brace that ended the if-block now ends the try. The behaviour is the same: zero or a negative result still yields the empty list, and a positive result still walks the symbols in the order zbar links them. The only difference is that the return now passes through the finally.

A few concrete cases show the difference. Take a plain bitmap with no code in it. Today zbar_scan_image returns 0, the if is skipped, the four teardown calls run, and an empty list comes back. With the change, the <= 0 test returns the empty list, and the finally makes the same four calls in the same order, so the result is identical. Now take a bitmap for which CopyToBpp throws. Today the exception leaves the method with the scanner and image still allocated in zbar. With the change, data_ptr is still IntPtr.Zero, so the finally frees the image data, destroys the image and destroys the scanner, skips FreeHGlobal, and the same exception continues to the caller.

When zbar_image_create fails, the result stays an empty list, but the scanner is now destroyed before the method returns. When zbar_image_scanner_create fails, the method now returns an empty list instead of passing a null handle to zbar. That is the one change a caller can notice, and I describe it in the summary, which currently mentions only image creation failure and an empty scan.

The file header claims the native buffer, image and scanner are all released before the list is returned. That sentence stays true after the change but leaves out the exception case. I extend it to say the release happens whether the method returns a list or throws. The summary on getBarcodes gets the same point, plus the new scanner case. The rest of the method is unchanged. That covers the Y800 format value, the size taken from bmp.Width and bmp.Height, the UTF-8 decoding with explicit length, and the parallel xs and ys arrays. The existing expectations for a QR code, an EAN-13 code and an empty image should therefore hold as they are.

For tests, the successful paths are already pinned by the existing QR, EAN and plain-image assertions, and they should pass unchanged. The new behaviour is harder to observe directly, because leaks in zbar do not surface in managed code. A practical test feeds getBarcodes a bitmap that makes the conversion throw and calls it many times in a loop. It checks that the same exception type comes out each time and that a normal scan afterwards still finds its code. Forcing zbar_image_create or zbar_image_scanner_create to fail is not really possible from a test, so those paths rest on reading the finally block.

@@ -3,7 +3,7 @@
  * getBarcodes creates a scanner and an image, fills the image with the one-byte-per-pixel buffer
  * that getY800 builds, and scans it. It then walks the resulting symbol list into managed Symbol
  * objects holding the type, UTF-8 text and location points. The native buffer, image and scanner
- * are all released before the list is returned.
+ * are all released before the method returns, whether it returns a list or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -78,30 +78,38 @@
 
 
         /// <summary>
-        /// Returns an empty list when image creation fails or the scan finds nothing; otherwise it
-        /// returns one Symbol per detected code, in the order zbar links them.
+        /// Returns an empty list when the scanner or image cannot be created or the scan finds
+        /// nothing; otherwise it returns one Symbol per detected code, in the order zbar links them.
+        /// Every native object created along the way is released on each of these paths, and also
+        /// when an exception escapes, which then reaches the caller unchanged.
         /// </summary>
         public static List<Symbol> getBarcodes(Bitmap bmp)
         {
             IntPtr scanner = ZBar.zbar_image_scanner_create();
             List<Symbol> syms = new List<Symbol>();
-
-            ZBar.zbar_image_scanner_set_config(scanner, 0, 0, 1);
-            IntPtr image = ZBar.zbar_image_create();
-            if (image == IntPtr.Zero)
+            if (scanner == IntPtr.Zero)
                 return syms;
-            byte[] data = ZBar.getY800(bmp);
-            IntPtr data_ptr = Marshal.AllocHGlobal(data.Length);
-            Marshal.Copy(data, 0, data_ptr, data.Length);
-            ZBar.zbar_image_set_format(image, 808466521); // in decimal -> Y800
-            ZBar.zbar_image_set_size(image, bmp.Width, bmp.Height);
-            // A null cleanup handler means zbar is given no routine to release this buffer, so
-            // managed code frees it later.
-            ZBar.zbar_image_set_data(image, data_ptr, (ulong)data.Length, IntPtr.Zero);
-            // Only a positive result walks the symbol list; zero or a negative value leaves the
-            // list empty.
-            if (ZBar.zbar_scan_image(scanner, image) > 0)
-            {
+            IntPtr image = IntPtr.Zero;
+            IntPtr data_ptr = IntPtr.Zero;
+
+            try
+            {
+                ZBar.zbar_image_scanner_set_config(scanner, 0, 0, 1);
+                image = ZBar.zbar_image_create();
+                if (image == IntPtr.Zero)
+                    return syms;
+                byte[] data = ZBar.getY800(bmp);
+                data_ptr = Marshal.AllocHGlobal(data.Length);
+                Marshal.Copy(data, 0, data_ptr, data.Length);
+                ZBar.zbar_image_set_format(image, 808466521); // in decimal -> Y800
+                ZBar.zbar_image_set_size(image, bmp.Width, bmp.Height);
+                // A null cleanup handler means zbar is given no routine to release this buffer, so
+                // managed code frees it in the finally block below.
+                ZBar.zbar_image_set_data(image, data_ptr, (ulong)data.Length, IntPtr.Zero);
+                // Only a positive result walks the symbol list; zero or a negative value returns
+                // the list empty.
+                if (ZBar.zbar_scan_image(scanner, image) <= 0)
+                    return syms;
                 for (IntPtr symbol = ZBar.zbar_image_first_symbol(image); symbol != IntPtr.Zero;
                     symbol = ZBar.zbar_symbol_next(symbol))
                 {
@@ -128,12 +136,20 @@
                     syms.Add(s);
                 }
             }
-            // Teardown runs in this order: image data, image, scanner, and finally the
-            // managed-allocated buffer.
-            ZBar.zbar_image_free_data(image);
-            ZBar.zbar_image_destroy(image);
-            ZBar.zbar_image_scanner_destroy(scanner);
-            Marshal.FreeHGlobal(data_ptr);
+            finally
+            {
+                // Teardown runs in this order: image data, image, scanner, and finally the
+                // managed-allocated buffer. A step is skipped when its object was never created,
+                // so an early return or an exception releases exactly what exists.
+                if (image != IntPtr.Zero)
+                {
+                    ZBar.zbar_image_free_data(image);
+                    ZBar.zbar_image_destroy(image);
+                }
+                ZBar.zbar_image_scanner_destroy(scanner);
+                if (data_ptr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(data_ptr);
+            }
 
             return syms;
         }
